Wait in the SDK tests pumps messages until the robot's motion flag clears, with no limit. If a motion stalls or the flag never resets, the test never ends and holds up the whole UI run. A stuck motion should fail the test with a clear message instead.

Today Wait is a bare `while (robot._beingThreadMotion) Application.DoEvents();`. X3 relies on it twice, once after Robot_Motion_MJ and once after Robot_Motion_ML, before it reads joints and the tool point. Nothing bounds that loop. If the timer steps never finish, the loop spins forever. That could happen through a motion that cannot reach its target, a timer that never ticks, or a flag left set after an error. Each test runs inside UiThread.Run, so one stuck motion probably blocks the rest of the run too. A hung test gives no failure, no message and no hint of which motion stopped.

I want Wait to give up after a fixed time and fail through xUnit. The loop keeps pumping with Application.DoEvents exactly as it does now, because the motion advances on timer steps delivered by the message loop. I add a Stopwatch deadline to the loop condition and put an `Assert.False(robot._beingThreadMotion, ...)` after the loop. When a motion ends in time, the assert passes and the callers behave as before. When it does not, the test fails with a message that names the limit. I considered returning quietly at the deadline, but the later asserts, such as AssertNear on the tool point, would then fail with confusing numbers that say nothing about a stalled motion. I use fully qualified System.Diagnostics.Stopwatch and System.TimeSpan to match how the file already writes System.Math and System.Action, so no new using is needed. I also keep plain DoEvents without sleeping so the pace of the timer steps is unchanged.

I set the limit at 30 seconds. That is far above what a short MJ or ML move should need, and it still ends a hang. For a normal MJ to {10,20,30,0,40,0}, the flag clears well before the deadline and the joints read back as before. If the flag stays true, the current code never returns. The new code leaves the loop after 30 seconds and fails with "The robot motion did not finish within 00:00:30."

The file header describes how Wait is used, so I extend it to say that Wait fails on a motion that outlives the limit.

@@ -3,8 +3,9 @@
  * window's own state. Each test builds an ER_Factory_SDK object with no arguments and never hands
  * it the window, yet its calls change the window Run opens. The SDK's results come back by filling
  * arrays the caller passes in. Robot motions run on timer steps, so a test pumps messages through
- * Wait before it reads joints or the tool point. A wrong-length array comes back untouched or
- * zeroed rather than raising an error.
+ * Wait before it reads joints or the tool point; Wait fails the test if a motion is still running
+ * after its time limit, so a stalled motion cannot hang the run. A wrong-length array comes back
+ * untouched or zeroed rather than raising an error.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,10 +22,16 @@
     /// <summary>Jobs X1-X7: the add-in scan at start and the SDK's calls on the running program.</summary>
     public class SdkTests
     {
-        /// <summary>Lets the timer steps of a running motion play out.</summary>
+        /// <summary>The longest a single motion may take before Wait fails the test.</summary>
+        static readonly System.TimeSpan MotionTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>Lets the timer steps of a running motion play out, failing the test if they do not end in time.</summary>
         static void Wait(CMachine robot)
         {
-            while (robot._beingThreadMotion) Application.DoEvents();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (robot._beingThreadMotion && clock.Elapsed < MotionTimeout) Application.DoEvents();
+            // A motion still running after the limit would otherwise keep the UI run waiting forever.
+            Assert.False(robot._beingThreadMotion, "The robot motion did not finish within " + MotionTimeout + ".");
         }
 
         /// <summary>The test on a new main window, hidden at the end so that the run can close.</summary>
